When a daily quest's last refresh time cannot be converted, loading or saving fails with the runtime's generic file-time error, which says nothing about daily quests, the field or the value. Both failures should say that the daily quest's lastRefreshTime is at fault, show the offending value and state what is acceptable. They should remain the same kind of exception, and valid times should convert as before.

The save constructor passes saveData.lastRefreshTime directly to DateTime.FromFileTimeUtc, and GetSaveDataObject passes the field directly to ToFileTimeUtc. Both conversions are partial. The first rejects a negative count or one that lands past DateTime.MaxValue, and the second rejects a date before 1601. In either case an ArgumentOutOfRangeException comes out of the runtime with text about an invalid Win32 file time. The neighbouring assignments are plain copies that cannot fail this way, so the time is the fragile part of this stretch, yet the error never says so and never shows the number or date that caused it.

I want the failure to carry that context. The simplest place is around each conversion, where the field and its value are both at hand: catch the ArgumentOutOfRangeException, then throw another of the same type with a specific message and the first one as its inner exception. Keeping the type matters because any handler further up that already catches it goes on working, and the inner exception keeps the runtime's own explanation. InvalidOperationException would arguably read better on the saving side, but it would change what callers can catch for little gain.

The tempting alternative is to swallow the problem and substitute a fixed date. I decide against it. An impossible count suggests that the save is damaged, and the other values copied beside it may be wrong too. Carrying on quietly would hide that, and the next save would overwrite the evidence. DailyQuestManager also adds hours to this time, so an invented date would feed into its timing. Checking the range before converting is possible as well, but it would repeat limits that the runtime already enforces.

Take a saved count of -1. Today the constructor throws the generic text; afterwards the message names lastRefreshTime, shows -1 and gives the accepted range as 0 to 2650467743999999999, which is DateTime.MaxValue as a file time. A count of 0 still loads as 1 January 1601 in UTC. On the saving side, a field holding default(DateTime) throws the generic text today; afterwards the message shows 0001-01-01T00:00:00.0000000 and says that dates before 1601 cannot be saved. I use the round-trip format there so the date reads the same under any culture. The manager sets the field from DateTime.UtcNow, which converts without trouble, so ordinary play never reaches either handler.

The stored format does not move: the save still holds the same UTC file-time count. Tests should pin down that -1 and long.MaxValue throw ArgumentOutOfRangeException on load with the field name and value in the message and a non-null inner exception, that default(DateTime) does the same on save, and that 0 and a current UTC time survive a load and save unchanged.

@@ -45,8 +45,19 @@
             this.isEnabled = saveData.isEnabled;
             this.playerHasLookedAtQuest = saveData.playerHasLookedAtQuest;
             // The save stores the time as a UTC file-time tick count, and it is restored here with
-            // Kind set to Utc.
-            this.lastRefreshTime = DateTime.FromFileTimeUtc(saveData.lastRefreshTime);
+            // Kind set to Utc. A count outside the file-time range points to a damaged save, so the
+            // error names the field and the value that was read instead of hiding it.
+            try
+            {
+                this.lastRefreshTime = DateTime.FromFileTimeUtc(saveData.lastRefreshTime);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new ArgumentOutOfRangeException(
+                    string.Format("Cannot load daily quest: lastRefreshTime {0} is not a valid UTC file time (expected 0 to {1}).",
+                        saveData.lastRefreshTime, DateTime.MaxValue.ToFileTimeUtc()),
+                    e);
+            }
             this.previousQuestId = saveData.previousQuestId;
 
             // Without a saved active quest, activeQuestInfo stays null and the quest fields of
@@ -65,7 +76,19 @@
             saveData.isEnabled = isEnabled;
             saveData.hasFeature = hasFeature;
             saveData.playerHasLookedAtQuest = playerHasLookedAtQuest;
-            saveData.lastRefreshTime = lastRefreshTime.ToFileTimeUtc();
+            // A date before 1601 has no file-time form; the error names the field and the date it
+            // held.
+            try
+            {
+                saveData.lastRefreshTime = lastRefreshTime.ToFileTimeUtc();
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new ArgumentOutOfRangeException(
+                    string.Format("Cannot save daily quest: lastRefreshTime {0:o} is before 1601 and has no UTC file time.",
+                        lastRefreshTime),
+                    e);
+            }
             saveData.previousQuestId = previousQuestId;
 
             // The flag records whether a quest exists; when it is false, the quest fields keep
